Once a whole array has been assigned to FacturasEmitidas, any entry passed to AddFacturasEmitidas is accepted but never shows up when the property is read. Code that assigns a prepared array and then needs to append a further invoice loses it without any sign. Code that builds the object directly should be able to ask for both sources together: assigned entries first, added ones after them, with no entry listed twice because it sits in both, nor disposed twice. Unless that is asked for, reading and disposing must behave exactly as they do today.

The class keeps two separate stores for the same kind of thing. One is an array that comes in whole through the FacturasEmitidas property, the other a list that grows one entry at a time through AddFacturasEmitidas. The getter looks at the array first and returns it whenever it is not null, so the list is only reached when no array is assigned. The two ways of filling the object are therefore alternatives, although nothing in the method that adds an entry stops anyone from using both.

The awkward part is that the loss is silent. AddFacturasEmitidas appends as given and the entry really is stored, but the reader never sees it. The comment on the property says as much: an assigned array hides the item until null is assigned back. Assigning null does not help someone who wants both, because then the array's entries are gone from the result instead. The only way out today is for the caller to merge the arrays by hand before assigning, which makes the adding method pointless for them.

A small case shows it. Say A goes in through AddFacturasEmitidas and then an array holding B and C is assigned. Reading gives B, C under the present code. With the new option left off it still gives B, C, and with it on it gives B, C, A. An empty assigned array is the sharper version: today it hides A completely and reading gives zero entries, while the combined read gives just A.

I make this an explicit choice, a boolean property named CombinarFacturasEmitidas that starts as false, and do not simply change the getter. The precedence of the array is documented behaviour, and someone may be relying on assignment as a way to replace what was added earlier. In an invoicing book, entries that suddenly reappear are worse than entries that stay hidden. I know that the certified issued-invoices book creates this object, sets its Cabecera and assigns a complete array; it gets the same array back as before, because the new branch is not entered.

Another route would be to have AddFacturasEmitidas extend the array when one is assigned, but then the result would depend on the order of calls: an entry added before the assignment would still be hidden and one added after it would not. Merging at read time avoids that, and it also lets the option be switched on or off at any moment, since neither store is altered. A derived class with the merged behaviour is no good either. The 240 books processing compares GetType() with typeof of this exact class, so an instance of a subclass would fail that comparison.

The order in the combined result is fixed: the assigned entries first, in array order, then the added ones in the order they were added. That matches how I expect the option to be used, with a prepared batch followed by a few extras. The result is a new array, so writing into it does not touch either store. When the option is on but there is nothing in the list, the getter falls through to the old check and returns the assigned array itself, as it does now.

Merging brings one trap with it. A caller may read the property, get B, C, A and assign that same array back. A then sits in both stores, and a plain concatenation would give B, C, A, A on the next read, which would mean the same invoice appearing twice. So an added entry that the array already holds is skipped, and the second read gives B, C, A again. I only compare added entries against the array. If the same entry is added twice through AddFacturasEmitidas, and the array does not hold it, both stay, because that method promises no duplicate check and I do not want the option to start one.

Sameness here means the same instance, tested with ReferenceEquals. Two distinct objects with equal data may be a genuine mistake that the caller should see, and dropping one of them quietly would bring back the kind of silent loss I am trying to remove. Using reference identity also means that I do not depend on whether the entry types define their own equality, which I would otherwise have to check. The cost is a scan of the array for each added entry. For a handful of extras on top of a batch that is fine; for two very long stores it would be noticeable, and it is only paid when the option is on.

Dispose has to follow the same idea. It walks the list and then the array, so an entry held by both is disposed twice. That can already happen today, but the read-and-assign-back pattern makes it much more likely once results are combined, and whether a second Dispose on an entry is harmless is up to its implementation. With the option on, the loop over the list skips an entry that the array also holds and leaves it to the second loop. With the option off both loops run exactly as now.

Null entries need a word, because the existing comment there says a null added entry makes the list loop throw. That stays true in general, but if null is in both stores while combining, the first loop skips it and the second one throws instead. Dispose still fails with NullReferenceException either way, so I adjust the comment and do not add a guard that nobody is asking for. The option itself is not reset by Dispose; with both stores dropped it has nothing left to combine.

There is a limit to be clear about. The option lives on the class and not on IFacturasEmitidas_ConSGCom, so it serves code that holds the concrete type. COM clients working through the interface keep today's behaviour. Extending a published COM interface affects its registered clients and is a separate decision, so I state the restriction in the remarks of the property.

Tests should pin the default first: with A added and B, C assigned, reading gives the very array that was assigned. Then, with the option on, B, C, A in that order, unchanged after assigning the result back, and only A when the assigned array is empty. One more should cover switching the option off again and seeing B, C. For Dispose, an entry that counts its own calls and sits in both stores should report one call with the option on and two with it off.

@@ -1,8 +1,9 @@
 /*
  * Groups a Cabecera with a set of IDetalleEmitidaCom entries for COM clients. Entries arrive
  * either as a whole array through FacturasEmitidas or one at a time through AddFacturasEmitidas.
- * The getter prefers the assigned array, then a copy of the added list, and otherwise returns
- * null. Dispose disposes the Cabecera and every entry in both stores, then drops them.
+ * By default the getter prefers the assigned array, then a copy of the added list, and otherwise
+ * returns null. With CombinarFacturasEmitidas set, it returns the assigned entries followed by
+ * the added ones. Dispose disposes the Cabecera and every entry in both stores, then drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,13 @@
     {
         #region Campos Privados
         /// <summary>
-        /// Created on the first AddFacturasEmitidas call and consulted only while
-        /// _FacturasEmitidasField is null.
+        /// Created on the first AddFacturasEmitidas call. The getter consults it while
+        /// _FacturasEmitidasField is null, or together with it if CombinarFacturasEmitidas is set.
         /// </summary>
         List<Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom> _FacturasEmitidasList;
         /// <summary>
-        /// Filled by the FacturasEmitidas setter; when non-null it takes precedence over the list.
+        /// Filled by the FacturasEmitidas setter; when non-null it takes precedence over the list,
+        /// or goes before it if CombinarFacturasEmitidas is set.
         /// </summary>
         Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom[] _FacturasEmitidasField; 
         
@@ -42,13 +44,34 @@
         }
 
         /// <summary>
+        /// When true, FacturasEmitidas returns the assigned array and the entries added through
+        /// AddFacturasEmitidas together. False by default: an assigned array then hides the added
+        /// entries. It can be switched at any time, since both stores are kept apart.
+        /// </summary>
+        /// <remarks>
+        /// Declared on the class and not on IFacturasEmitidas_ConSGCom, so it serves code that
+        /// holds the class itself. COM clients keep the default behaviour.
+        /// </remarks>
+        public bool CombinarFacturasEmitidas
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Example: after one AddFacturasEmitidas call, reading returns a one-element copy.
-        /// Assigning a new array hides that item until null is assigned back.
+        /// Assigning a new array hides that item until null is assigned back, unless
+        /// CombinarFacturasEmitidas is set: the array entries then come first and the added item
+        /// after them, in a new array. An added entry that the array already holds is not repeated.
         /// </summary>
         public Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom[] FacturasEmitidas
         {
             get
             {
+                if (this.CombinarFacturasEmitidas && this._FacturasEmitidasField != null
+                    && this._FacturasEmitidasList != null && this._FacturasEmitidasList.Count > 0)
+                    return this.UnirFacturasEmitidas();
+
                 if (this._FacturasEmitidasField != null)
                     return this._FacturasEmitidasField;
 
@@ -68,7 +91,8 @@
         #region Metodos Publicos
 
         /// <summary>
-        /// Appends as given, with no null or duplicate check.
+        /// Appends as given, with no null or duplicate check. While an array is assigned, the entry
+        /// only shows in FacturasEmitidas if CombinarFacturasEmitidas is set.
         /// </summary>
         public void AddFacturasEmitidas(Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom FacturasEmitidaCom)
         {
@@ -102,11 +126,16 @@
             }
 
             // A null entry added through AddFacturasEmitidas makes this loop throw
-            // NullReferenceException.
+            // NullReferenceException, or the loop over the array if the entry is skipped here.
             if (_FacturasEmitidasList != null)
             {
                 foreach (var _FacturasEmitidaList in _FacturasEmitidasList)
                 {
+                    // While combining, an entry held by both stores is left to the loop over the
+                    // array below, so that it is not disposed by both.
+                    if (this.CombinarFacturasEmitidas && this.EstaAsignada(_FacturasEmitidaList))
+                        continue;
+
                     _FacturasEmitidaList.Dispose();
                 }
                 _FacturasEmitidasList.Clear();
@@ -123,5 +152,37 @@
             }
         }
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Returns a new array with the assigned entries first and then the added ones, each group
+        /// in its own order. An added entry that is already assigned is skipped, so that assigning
+        /// back what the getter returned does not repeat it. Both stores must be non-null.
+        /// </summary>
+        private Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom[] UnirFacturasEmitidas()
+        {
+            var facturas = new List<Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom>(this._FacturasEmitidasField);
+
+            foreach (var facturaEmitida in this._FacturasEmitidasList)
+            {
+                if (!this.EstaAsignada(facturaEmitida))
+                    facturas.Add(facturaEmitida);
+            }
+
+            return facturas.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the assigned array holds this same instance. Equal data in two different
+        /// objects does not count as the same entry.
+        /// </summary>
+        private bool EstaAsignada(Interfaces240.Entities.ComModel.Invoice.IDetalleEmitidaCom facturaEmitida)
+        {
+            return this._FacturasEmitidasField != null
+                && this._FacturasEmitidasField.Any(asignada => ReferenceEquals(asignada, facturaEmitida));
+        }
+
+        #endregion
     }
 }
